A folio can contradict itself about its own destruction or disclosure and still validate. It can be marked destroyed with no date and nobody named, or carry a destroyed or disclosed date while the mark is off. Either date can also lie outside the range SQL accepts.

Validation should reject these contradictions and out-of-range dates, with a message tied to the property that needs attention. The register is the record of what happened to a document, so half an entry is misleading. Folios in such a state, including saved ones, will now fail validation; a new folio must still pass.

The class keeps destruction as three separate facts, Destroyed, DestroyedDate and DestroyedByUserId, and disclosure as two, Disclosed and DisclosedDate. Each can be set without the others, and nothing in the declarations connects them. The dates are plain nullable properties with no attribute at all, so null, any date and even year 1 are equally acceptable whatever the marks say.

The class summary already says where this belongs: attributes for simple rules, and a Validate(ValidationContext) method for checks that span several properties. The class does not have that method yet, and it does not declare IValidatableObject, so there is no hook through which the data annotations Validator could run such a check. The need is to supply the second half of what the summary describes.

Take a folio with Destroyed true, DestroyedDate null and DestroyedByUserId empty. Under the present lines the null date has no rule against it, and the Required attribute above the user id allows empty strings, so these three values raise no complaint. Under the new lines AddDestructionErrors adds two results, one naming DestroyedDate and one naming DestroyedByUserId. With a date of 3 March 2020 and a user id of "JB" the same folio produces neither.

The opposite contradiction matters as much. With Disclosed false and DisclosedDate set to 3 March 2020, the present lines accept the pair and a reader cannot tell which half is right. The new disclosure check adds one result against DisclosedDate, saying that a folio not marked as disclosed must not have the date. I don't try to guess which half is the mistake, so nothing gets switched on or cleared on the caller's behalf.

An attribute alone cannot do this neatly. A property attribute sees mainly its own value, and a custom one would have to look up its sibling by name through the validation context. Property setters that enforce the link are worse: an object initialiser or a deserialiser sets properties one at a time, so a folio is legitimately half filled for a moment. Checking the whole object once it is filled avoids both problems and leaves every property a plain get and set.

The SQL range is a single-property matter, so it stays with attributes. I put ValidSqlDate with AllowNull = true on DestroyedDate and DisclosedDate. Null has to pass there because most folios are neither destroyed nor disclosed; whether null is right for a given folio is the question Validate answers. The header comment already records that ValidSqlDate rejects year 1, which is what an unassigned DateTime copied into one of these properties would hold.

The two layers need each other. A folio with Destroyed true, a user named and DestroyedDate equal to default(DateTime) does have a value as far as HasValue is concerned, so the cross-property rule on its own would be satisfied. The attribute catches that case. In the other direction, the attribute is content with null, and the cross-property rule catches the missing date.

The order in which the Validator works is worth keeping in mind. It checks property attributes first and calls IValidatableObject.Validate only when those raise no errors. A folio with a bad attribute value and a contradictory destruction record therefore reports the attribute problem first and the contradiction on the next attempt. That is standard framework behaviour and I don't work around it. When the caller doesn't ask for all properties to be validated, Validate still runs but the range attributes do not.

For the user id I use string.IsNullOrWhiteSpace instead of a comparison with the empty string. A value made only of spaces names nobody, and a fixed-width column would probably hand back padding of that sort for a folio that was never destroyed. Treating it as blank means such a folio is not accused of having a destroyer, while a destroyed folio cannot satisfy the rule with spaces. It also makes a direct call to Validate safe when the id is null.

Defaults must keep passing, and they do. SetDefaults turns both marks off, sets both dates to null and empties the user id, so both checks find nothing to report. I add a short comment there, because those five assignments now have to agree with one another and someone changing one of them should know it. Calling SetDefaults on a reused instance also clears both groups together.

The visible effect for callers is that some folios which validated before no longer do. That is the point, but it reaches saved entries as well: an old row marked destroyed without a user would fail the next time it is validated. Code that accepts a folio with only the mark set and fills in the date later would need to fill it in before validating; whether any such code exists still has to be checked. Setting and reading the properties is unaffected, since only validation looks at the rules.

I considered rejecting dates in the future, or a destroyed date earlier than DateCreated, and leave both out. The defaults use local time, and a comparison against the clock would depend on which machine runs it. DateCreated is also filled with the current time by default, so a register entry typed up later for an old destruction could be refused wrongly. The rules I add only compare facts that plainly contradict each other.

Each result carries the member name through nameof, so a form can place the message beside the right field and a rename cannot leave a stale string behind. The results go into a list filled by two private methods, one per subject, which keeps the destruction and disclosure rules readable on their own. The header comment says the class has no behaviour beyond its defaults, which stops being true, so I correct it, and the class summary now names the rules it promises.

Tests should pin a new Folio from either constructor producing no results from Validate, then a complete destruction record and a complete disclosure record doing the same. Each contradiction deserves its own case with the member name asserted: mark without date, mark without user, date without mark, user without mark, and the two disclosure cases. A user id of spaces should be tried with the mark on and off. Finally, a year 1 value in each of the two dates should fail through Validator.TryValidateObject with all properties validated, and null should pass when the mark is off.

@@ -4,20 +4,26 @@
  * constructors run SetDefaults first, so a new instance starts with values that pass the annotated
  * rules: for example, the date properties hold the current time instead of year 1, which
  * ValidSqlDate rejects. The second constructor then overwrites five identifying properties. The
- * class stores data only; it has no behaviour beyond assigning these defaults.
+ * class stores data only; its behaviour is limited to assigning these defaults and to Validate,
+ * which checks the rules that span several properties: the destruction properties must agree with
+ * each other, and so must the disclosure properties. Validate reports contradictions and never
+ * changes a value.
  */
 namespace SolriVex.DocumentManagement.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     using SolriVex.DocumentManagement.Models.ValidationAttributes;
 
     /// <summary>
     /// Validation rules may be defined via attributes for simple consistency rules,
-    /// or a Validate(ValidationContext) method for checks that span multiple properties
+    /// or a Validate(ValidationContext) method for checks that span multiple properties.
+    /// Here the attributes cover single values, and Validate covers whether the destruction and
+    /// disclosure records are complete and free of contradictions.
     /// </summary>
-    public class Folio
+    public class Folio : IValidatableObject
     {
         /// <summary>
         /// An instance built with no arguments gets the SetDefaults values, including the current
@@ -76,6 +82,8 @@
             DateCreated = DateTime.Now;
             DateSentReceived = DateTime.Now;
             Precis = "";
+            // The destruction and disclosure defaults must agree within each group: with the mark
+            // off, Validate rejects a date or a user id.
             Destroyed = false;
             DestroyedDate = null;
             DestroyedByUserId = "";
@@ -110,6 +118,83 @@
             LastWriteTimeUtc=null;
         }
 
+        /// <summary>
+        /// Checks the rules that span several properties. The data annotations Validator calls
+        /// this only after the attribute rules have passed. Every contradiction found is
+        /// returned, each naming the property that needs attention.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddDestructionErrors(results);
+            AddDisclosureErrors(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// A destroyed folio needs both a date and a user id; any other folio may have neither.
+        /// </summary>
+        private void AddDestructionErrors(ICollection<ValidationResult> results)
+        {
+            // A user id made only of spaces names nobody, so it counts as blank.
+            bool hasDestroyedByUser = !string.IsNullOrWhiteSpace(DestroyedByUserId);
+
+            if (Destroyed)
+            {
+                if (!DestroyedDate.HasValue)
+                {
+                    results.Add(new ValidationResult(
+                        "A folio marked as destroyed must have a destroyed date",
+                        new[] { nameof(DestroyedDate) }));
+                }
+
+                if (!hasDestroyedByUser)
+                {
+                    results.Add(new ValidationResult(
+                        "A folio marked as destroyed must name the user who destroyed it",
+                        new[] { nameof(DestroyedByUserId) }));
+                }
+
+                return;
+            }
+
+            if (DestroyedDate.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    "A folio not marked as destroyed must not have a destroyed date",
+                    new[] { nameof(DestroyedDate) }));
+            }
+
+            if (hasDestroyedByUser)
+            {
+                results.Add(new ValidationResult(
+                    "A folio not marked as destroyed must not name a user who destroyed it",
+                    new[] { nameof(DestroyedByUserId) }));
+            }
+        }
+
+        /// <summary>
+        /// A disclosed folio needs a date; any other folio may not have one.
+        /// </summary>
+        private void AddDisclosureErrors(ICollection<ValidationResult> results)
+        {
+            if (Disclosed && !DisclosedDate.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    "A folio marked as disclosed must have a disclosed date",
+                    new[] { nameof(DisclosedDate) }));
+            }
+
+            if (!Disclosed && DisclosedDate.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    "A folio not marked as disclosed must not have a disclosed date",
+                    new[] { nameof(DisclosedDate) }));
+            }
+        }
+
         public int FileChunkNo { get; set; }
 
         public bool FileChunkLast { get; set; }
@@ -177,8 +262,17 @@
         [Required(AllowEmptyStrings = true)]
         public string ToFrom { get; set; }
 
+        /// <summary>
+        /// Validate requires DestroyedDate and DestroyedByUserId to be filled when this is true,
+        /// and to be blank when it is false.
+        /// </summary>
         public bool Destroyed { get; set; }
 
+        /// <summary>
+        /// The attribute checks only the SQL range of a date that is present. Whether a date has
+        /// to be present depends on Destroyed and is checked in Validate.
+        /// </summary>
+        [ValidSqlDate(AllowNull = true)]
         public DateTime? DestroyedDate { get; set; }
 
         [Required(AllowEmptyStrings = true)]
@@ -187,6 +281,11 @@
 
         public bool Disclosed { get; set; }
 
+        /// <summary>
+        /// Validate requires a date when Disclosed is true and rejects one when it is false. The
+        /// attribute checks only the SQL range of a date that is present.
+        /// </summary>
+        [ValidSqlDate(AllowNull = true)]
         public DateTime? DisclosedDate { get; set; }
 
         public bool Privileged { get; set; }
